Choosing a catalogue product whose unit is missing from the units list crashes the item dialog halfway through filling in. Such a product should load with its own unit selected, as already happens when an existing item is opened for editing, so it can still be added.

When a product comes back from the catalogue, the handler assigns its unit to productunitBox.SelectedValue and then builds the formatter from productunitBox.SelectedValue.ToString(). A bound combo box that finds no matching value drops its selection, and SelectedValue becomes null. The ToString call then throws a NullReferenceException, after the subtype and import number are already filled in. setProduct meets the same situation and survives it, because it first looks the unit up in the units table and appends a row when nothing matches.

I want both paths to follow that one rule, so I move the lookup, the row and the selection into a private selectUnit and call it from both. Falling back to some default unit would avoid the exception, but it would silently change what the product is sold in. The phone order form copies SelectedProduct.unit straight into its item row, so a wrong unit would travel on. Copying the check into the catalogue handler would work too, but then two copies have to stay aligned. I also take the formatter from the product's unit directly, since that is the value being loaded and it need not pass through the control.

Take a product with the unit "karton" when the table has no such abbreviation. Today the selection is lost and the formatter line throws. With the new lines a row with "karton" as both name and abbreviation is added and selected, and the formatter is requested for "karton". UnitFormatters.Get probably has a general answer for unknown units, which still has to be checked. For "db", when the table has it, no row is added and the existing one is selected as before.

The added row stays in that dialog's table, so choosing the same product again finds it and adds no duplicate; the comment on the data sets has to name the new spot. Apostrophes are still doubled in the filter, which now matters for catalogue units as well. A test should pin down a missing unit, the same unit chosen twice, a unit containing an apostrophe, and a known unit leaving the row count alone.

@@ -63,7 +63,7 @@
 		/// </summary>
 		Product product;
 		/// <summary>
-		/// Back the unit and tax combo boxes; the unit table can gain an extra row in setProduct.
+		/// Back the unit and tax combo boxes; the unit table can gain extra rows in selectUnit.
 		/// </summary>
 		DataSet unitDataSet;
 		DataSet taxDataSet;
@@ -222,6 +222,17 @@
 			return valid;
 		 }
 
+		/// <summary>
+		/// Selects the unit of a loaded item; a unit missing from the units table gets its own row
+		/// first. Apostrophes are doubled so the Select filter string stays well formed.
+		/// </summary>
+		private void selectUnit(string unit) {
+			if (unitDataSet.Tables["units"].Select("abbrev='" + unit.Replace("'", "''") + "'").Length < 1) {
+				unitDataSet.Tables["units"].Rows.Add(new object[] { null, unit, unit });
+			}
+			this.productunitBox.SelectedValue = unit;
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -251,12 +262,7 @@
             this.typeBox.SelectedIndex = product.type;
             this.subTypeBox.SelectedIndex = product.subtype;
 
-			// If the item's unit is no longer in the units table, a row is added so it can still
-			// be selected; apostrophes are doubled so the Select filter string stays well formed.
-			if (unitDataSet.Tables["units"].Select("abbrev='" + product.unit.Replace("'", "''")+ "'").Length < 1) {
-				unitDataSet.Tables["units"].Rows.Add(new object[] { null, product.unit, product.unit });
-			}
-			this.productunitBox.SelectedValue = product.unit;
+			this.selectUnit(product.unit);
 
             // The formatter must match the item's unit before the quantity is formatted on the
             // next lines.
@@ -408,11 +414,11 @@
                 subTypeBox.SelectedIndex = productForm.SelectedProduct.subtype;
                 productimportnumBox.Text = productForm.SelectedProduct.importnum;
                 productcodes_json = productForm.SelectedProduct.productcodes_json;
-                productunitBox.SelectedValue = productForm.SelectedProduct.unit;
+                selectUnit(productForm.SelectedProduct.unit);
 
                 // Updated right after the unit so the quantity below is formatted for the new
                 // unit.
-                formatter = UnitFormatters.Get(productunitBox.SelectedValue.ToString());
+                formatter = UnitFormatters.Get(productForm.SelectedProduct.unit);
 
                 // With factory numbers, quantity is their count; with three numbers the box shows
                 // 3.
